The job tests only walk the main path of each job, so half of several jobs is never checked. Nothing shows that the busy filter lets every port back when it is turned off. Nothing covers hovering or clicking a free port's card, or the tooltip following the mouse from card to card. Nothing shows that scrolling stops at both ends, that the relaunch button hides once the scan reports elevation, that closing the window stops the worker, or that no diagnostics are written when the switch is off. Each job should also be pinned down on its other side, so a regression there fails a test.

Each job already has one test here, and each test drives `MainForm` on the stand-ins. Read as a set, they check what happens when a feature is switched on or used once. They never check the way back or the limits. Where a job can be on or off, busy or free, at the top or the bottom, only one side is pinned. I mean to add the missing side for six of the jobs and one small helper, and to change no existing assertion.

The busy filter test turns `_busyToggle` on and sees COM3, COM4 and COM10. It then empties the machine and sees the "Nessuna porta occupata" title. It never turns the filter back off. A bug that leaves free ports hidden after the toggle is cleared would pass every current test. The new case turns the filter on, checks there are three ports, turns it off, and expects the full list of six names: COM1, COM3, COM4, COM5, COM7, COM10. It then checks that the filter also applies to a later scan. With the filter on, it rescans with the same machine the live-list test uses, where minicom holds `\Device\BthModem0`. That test shows this leaves only COM5 busy, so under the filter the shown names should be just COM5. Turning the filter off then has to bring all six back from the new snapshot.

The card test hovers only COM3, which is busy, and clicks only COM3. Three things are missing: a free port's tooltip, a click that copies some other card, and the tooltip changing when the mouse moves to another card. The existing test finds its point from `CardRect` plus a 40 pixel inset. The new case needs that three times, so I add a small `CardPoint(list, index)` helper that gives the same point. I leave the existing test as it is rather than rewrite its lines.

In the new card case the mouse goes from COM3 to COM4 to COM1. The existing test fixes the tip format for a busy port as "Porta COM3 - OCCUPATA" followed by "Processo: minicom (PID 5312)". From that, the COM4 tip should start with "Porta COM4 - OCCUPATA" and contain "Processo: arduino-ide (PID 4120)", since arduino-ide is COM4's only holder. It must not still mention minicom from the previous card. For COM1 I only assert what follows from the format: it starts with "Porta COM1 - ", and it contains neither "OCCUPATA" nor "Processo:". I do not guess the free-state wording. Clicking COM1 should set the toast to "Dettagli di COM1 copiati" and copy `CardRenderer.BuildClipboardText(Shown(form)[0])`. This mirrors the COM3 check at index 0.

Scrolling is tested going down, plus one drag from the top of the track to the bottom. The places where clamping shows are the `Math.Max(0f, …)` in the PageUp expectation and the `Math.Min(max, …)` in the PageDown plus Down expectation, and those clamps may never be reached on a tall client. So nothing checks that the wheel, Up or PageUp at the top leave `_scroll` at 0f. Nothing checks that Down, PageDown or the wheel at the bottom leave it at `max`.

The new scroll case starts at the top. A wheel delta of +120 is the opposite of the -120 that moves to `Theme.Pxf(72f)`, and it should leave 0f, as should Up and Prior. After End, the value is `max`, and Down, Next and a -120 wheel should all keep it at `max`, never above.

The new scroll case also drags the thumb the other way. It presses at `ClientSize.Height - 10` while at the bottom and moves to `-ClientSize.Height`, which should give 0f. Still holding, it moves to twice the height, which should give `max`. This mirrors the existing press at y 10 from the top, so it relies on the thumb sitting at the end of the track at either limit. I use the same x, `ClientSize.Width - 6`.

For example, take a wheel at scroll 0 with delta +120. If the list forgot to clamp, it would go to -Pxf(72). With the clamp it stays at 0f, and the new assertion checks exactly that. At `max`, a Down key that forgot the clamp would give max + Pxf(48). The assertion expects `max`.

The relaunch test shows that an unelevated snapshot makes `_elevateButton` visible. It never checks that an elevated snapshot hides it. A button that never hides would pass, and an administrator would then be offered a pointless relaunch that closes the window. The new case opens the form much as that test does, but with a plain `StandIns.Machine()`, then `StandIns.Open()` and a try/finally that closes it. It pauses first so the worker cannot overwrite the snapshots it applies. It then applies `Elevated = true`, false and true again through `ApplySnapshot`, expecting hidden, visible, hidden. Last, it checks the form is not disposed, because applying a snapshot must never relaunch. I deliberately do not assert `_elevated` after `ApplySnapshot`. The header test ties that field to the real role, and it may well be set once at construction, so I only check the button.

The close test reaches the shutdown only through Escape. Closing by the window frame goes through `Close()`, and it must also join the worker and clear `_portSetKey`. The new case is the same as the Escape test, with `form.Close()` in place of the key. It checks `IsDisposed`, that the worker thread is no longer alive, and that the key is null again. If the cleanup lived only in the key handler, this case would catch it.

The diagnostics test sets `VEDICOM_DEBUG` to "1" and checks that a scan appends lines to `vedicom_debug.log` in the temp directory. The reverse is unchecked: with the switch unset, the scanner should not write at all. The new case clears the variable before opening the form and records the log length, 0 if the file is missing. It waits for a scan with `NextScan(form, 3000)` and expects the same length afterwards. Both diagnostics cases are in this class, so xUnit runs them one after another and the switch set by one cannot leak into the other. The existing test also sets the variable just before `Open`, which suggests it is read at runtime rather than cached once per process. Clearing it in my case should therefore be enough.

I considered a second start-up case, with the cursor on the first monitor. The only sizing rule that the current lines show is the 800x560 work area giving a 760x520 window. That does not tell me what a 1280x860 work area would give, so any expected rectangle would be a guess, and I leave that job alone. For the same reason I avoid free-port wording, empty-list titles without the filter, and any stand-in machine line I have not already seen used.

Every new case uses only what the file already uses: `StandIns.WithWindow`, `Open`, `Close`, `Machine`, `OnlyMachine`, `NextScan`, `Get` and `Call`. It also uses the private members already reached by name and `CardRenderer.BuildClipboardText`. `Point` comes from `System.Drawing`, which is already imported. `Shown` and `Holders` stay as they are, because the scanner tests call them.

@@ -30,6 +30,12 @@
             StandIns.Until(() => false, 1300);
         }
 
+        private static Point CardPoint(PortListView list, int index)
+        {
+            RectangleF card = (RectangleF)StandIns.Call(list, "CardRect", index);
+            return new Point((int)card.X + 40, (int)card.Y + 40);
+        }
+
         [Fact]
         public void Start_OpensTheWindowFittedToTheMonitorUnderTheCursor()
         {
@@ -121,6 +127,27 @@
         }
 
         [Fact]
+        public void BusyFilter_OffShowsEveryPortAgain()
+        {
+            StandIns.WithWindow(form =>
+            {
+                UiToggle busy = StandIns.Get<UiToggle>(form, "_busyToggle");
+                busy.Checked = true;
+                Assert.Equal(3, Shown(form).Count);
+                busy.Checked = false;
+                Assert.Equal(new[] { "COM1", "COM3", "COM4", "COM5", "COM7", "COM10" }, Shown(form).Select(p => p.Info.PortName));
+
+                // The filter also holds for the next scan, and lets its ports through once off.
+                busy.Checked = true;
+                StandIns.OnlyMachine("process 5312 /usr/bin/minicom", @"handle 5312 0x3c File \Device\BthModem0");
+                Assert.True(StandIns.NextScan(form, 3000));
+                Assert.Equal(new[] { "COM5" }, Shown(form).Select(p => p.Info.PortName));
+                busy.Checked = false;
+                Assert.Equal(6, Shown(form).Count);
+            });
+        }
+
+        [Fact]
         public void ManualRefresh_ButtonAndF5RescanAtOnce()
         {
             StandIns.WithWindow(form =>
@@ -149,6 +176,38 @@
                 StandIns.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
                 Assert.Equal("Dettagli di COM3 copiati", StandIns.Get<string>(list, "_toast"));
                 Assert.Equal(CardRenderer.BuildClipboardText(Shown(form)[1]), Clipboard.GetText());
+            });
+        }
+
+        [Fact]
+        public void CardDetails_FollowTheCardUnderTheMouseAndCopyAFreePortToo()
+        {
+            StandIns.WithWindow(form =>
+            {
+                PortListView list = StandIns.Get<PortListView>(form, "_list");
+                ToolTip tooltip = StandIns.Get<ToolTip>(list, "_tooltip");
+                Point com1 = CardPoint(list, 0), com3 = CardPoint(list, 1), com4 = CardPoint(list, 2);
+
+                StandIns.Call(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, com3.X, com3.Y, 0));
+                Assert.StartsWith("Porta COM3 - OCCUPATA", tooltip.GetToolTip(list));
+
+                // Moving to the next card swaps the details for that card's own holder.
+                StandIns.Call(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, com4.X, com4.Y, 0));
+                string tip = tooltip.GetToolTip(list);
+                Assert.StartsWith("Porta COM4 - OCCUPATA", tip);
+                Assert.Contains("Processo: arduino-ide (PID 4120)", tip);
+                Assert.DoesNotContain("minicom", tip);
+
+                // A free port names no process.
+                StandIns.Call(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, com1.X, com1.Y, 0));
+                tip = tooltip.GetToolTip(list);
+                Assert.StartsWith("Porta COM1 - ", tip);
+                Assert.DoesNotContain("OCCUPATA", tip);
+                Assert.DoesNotContain("Processo:", tip);
+
+                StandIns.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, com1.X, com1.Y, 0));
+                Assert.Equal("Dettagli di COM1 copiati", StandIns.Get<string>(list, "_toast"));
+                Assert.Equal(CardRenderer.BuildClipboardText(Shown(form)[0]), Clipboard.GetText());
             });
         }
 
@@ -186,6 +245,40 @@
         }
 
         [Fact]
+        public void Scrolling_StopsAtBothEnds()
+        {
+            StandIns.WithWindow(form =>
+            {
+                PortListView list = StandIns.Get<PortListView>(form, "_list");
+                Func<float> scroll = () => StandIns.Get<float>(list, "_scroll");
+                float max = (float)typeof(PortListView).GetProperty("MaxScroll", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+
+                // At the top nothing goes above 0.
+                StandIns.Call(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 50, 120));
+                Assert.Equal(0f, scroll());
+                StandIns.Call(list, "ProcessDialogKey", Keys.Up);
+                StandIns.Call(list, "ProcessDialogKey", Keys.Prior);
+                Assert.Equal(0f, scroll());
+
+                // At the bottom nothing goes past the end.
+                StandIns.Call(list, "ProcessDialogKey", Keys.End);
+                StandIns.Call(list, "ProcessDialogKey", Keys.Down);
+                StandIns.Call(list, "ProcessDialogKey", Keys.Next);
+                Assert.Equal(max, scroll());
+                StandIns.Call(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 50, -120));
+                Assert.Equal(max, scroll());
+
+                // The thumb dragged from the bottom to well above the track, then well below it.
+                int x = list.ClientSize.Width - 6;
+                StandIns.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, list.ClientSize.Height - 10, 0));
+                StandIns.Call(list, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, -list.ClientSize.Height, 0));
+                Assert.Equal(0f, scroll());
+                StandIns.Call(list, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, list.ClientSize.Height * 2, 0));
+                Assert.Equal(max, scroll());
+            });
+        }
+
+        [Fact]
         public void RelaunchAsAdministrator_ClosesOnlyWhenTheLaunchSucceeds()
         {
             StandIns.Machine("elevation refused");
@@ -220,6 +313,26 @@
         }
 
         [Fact]
+        public void RelaunchAsAdministrator_OfferedOnlyWhileNotElevated()
+        {
+            StandIns.Machine();
+            MainForm form = StandIns.Open();
+            try
+            {
+                Pause(form);
+                UiButton elevate = StandIns.Get<UiButton>(form, "_elevateButton");
+                StandIns.Call(form, "ApplySnapshot", new ScanSnapshot { Elevated = true });
+                Assert.False(elevate.Visible);
+                StandIns.Call(form, "ApplySnapshot", new ScanSnapshot { Elevated = false });
+                Assert.True(elevate.Visible);
+                StandIns.Call(form, "ApplySnapshot", new ScanSnapshot { Elevated = true });
+                Assert.False(elevate.Visible);
+                Assert.False(form.IsDisposed);
+            }
+            finally { StandIns.Close(form); }
+        }
+
+        [Fact]
         public void Close_EscStopsTheWorkerAndClearsTheCaches()
         {
             StandIns.Machine();
@@ -229,6 +342,21 @@
             Assert.NotNull(StandIns.Get<string>(scanner, "_portSetKey"));
 
             StandIns.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            Assert.True(form.IsDisposed);
+            Assert.False(worker.IsAlive);
+            Assert.Null(StandIns.Get<string>(scanner, "_portSetKey"));
+        }
+
+        [Fact]
+        public void Close_TheWindowItselfAlsoStopsTheWorkerAndClearsTheCaches()
+        {
+            StandIns.Machine();
+            MainForm form = StandIns.Open();
+            PortScanner scanner = StandIns.Get<PortScanner>(form, "_scanner");
+            Thread worker = StandIns.Get<Thread>(form, "_worker");
+            Assert.NotNull(StandIns.Get<string>(scanner, "_portSetKey"));
+
+            form.Close();
             Assert.True(form.IsDisposed);
             Assert.False(worker.IsAlive);
             Assert.Null(StandIns.Get<string>(scanner, "_portSetKey"));
@@ -257,5 +385,21 @@
                 StandIns.Close(form);
             }
         }
+
+        [Fact]
+        public void Diagnostics_WithoutTheSwitchNothingIsWritten()
+        {
+            StandIns.Machine();
+            string log = Path.Combine(Path.GetTempPath(), "vedicom_debug.log");
+            Environment.SetEnvironmentVariable("VEDICOM_DEBUG", null);
+            long before = File.Exists(log) ? new FileInfo(log).Length : 0;
+            MainForm form = StandIns.Open();
+            try
+            {
+                Assert.True(StandIns.NextScan(form, 3000));
+                Assert.Equal(before, File.Exists(log) ? new FileInfo(log).Length : 0);
+            }
+            finally { StandIns.Close(form); }
+        }
     }
 }
